On the anchor page of the business configuration wizard, the Next button stays disabled until all mandatory input is present, but the page never says what is missing. Which fields count also depends on the element type and on fine tuning, so a user who has filled in most of the page has to guess. The page should name, in plain words, every input that still blocks Next, including an element ID with characters that are not allowed. The text should follow each model change and vanish when the page is complete. When Next becomes available must stay as it is.

The rule for the Next button sits in toggleNextButton as five nested conditions. The outer one asks for a description, the next for an element ID, the next for an ID that passes hasIDValidSymbols, and the fourth separates country elements from everything else. Each failing level ends in the same call, enableNextButton(false). By the time that call is made, the method knows why the page is incomplete, and it throws that knowledge away.

That loss is the cause of the problem, not the rule itself. The long condition for elements that are not countries joins the anchor description, the go-live activity description, the scoping question, KTOverview and KTRelevance with or. One empty text and five empty texts both end in a grey button. Two of those requirements only apply in some cases: the scoping question counts for the type "Business Option", and the go-live activity description counts when VisibleFineTuning is the string "true". A user can hardly work that out from a disabled button.

The simplest idea is to keep the nesting and set a different message in each else branch. It would not be good enough. The nesting stops at the first gap, so the user would fill in the description only to be told about the element ID, and then about the next field. The large or condition would still have to be taken apart to say which of its parts failed. I want the complete set of gaps at once, and that means checking the fields independently of each other.

So I turn the rule into a method that returns the names of everything still missing, and let the button depend on whether that list is empty. The button and the text then come from the same answer. If I kept the old condition for the button and wrote a second set of checks for the text, the two could drift apart: a requirement added to one would leave the user with a disabled button and no reason, or a reason beside a button that works.

The conditions carry over one to one. A null or empty description blocks, as does a null or empty ID, and so does an ID that hasIDValidSymbols rejects. I call that check only when the ID has content, as the present code does. A country element returns straight after those, because nothing else is demanded of it today. For the other types, the five remaining checks run separately. Next is enabled exactly when none of them fires, which is the same outcome the nested version reaches for any header whose type is set.

Take a Business Option with description "Discounts", an accepted ID "DISC", an anchor description, fine tuning not visible, both KT texts filled and an empty ScopingQuestion. Under the present lines the first three conditions hold, the type is not "Country", the Business Option part of the large condition is true, and Next is disabled without a word. Under the new lines the list has a single entry, Next is disabled as before, and the page reads "To continue, complete: scoping question."

Now take a fresh country element where both description and ID are empty. Today the outermost condition fails and the button is off, with nothing said about the ID either. With the new method both gaps are collected before the country return, so the text is "To continue, complete: description, element ID." Once both are filled in and the ID is accepted, the list is empty, Next is enabled and the text goes blank.

The rejected ID deserves its own wording. Calling it simply missing would be misleading, since the user can see text in the field. It is reported as "element ID without invalid characters", which points at the content of the field. I do not spell out which characters are allowed, because that knowledge belongs to hasIDValidSymbols and a copy of it here could go stale.

The type needs some care when it is not set. Today HeaderElement.Type.Equals is only reached after description and ID are in order, so an incomplete page with no type gets through quietly. My method looks at the type on every call, so calling Equals on it would make a blank page throw. I compare with == instead, which copes with null. The side effect is that a header with description and ID but no type, which throws at present, is now treated like any other element that is not a country, and its remaining gaps are listed.

For the place of the text I considered the banner subtitle, since the banner is already there. The subtitle comes from the page's resources and explains the page, and overwriting it would lose that explanation. A message box is no better, because the check runs on every model change and would interrupt typing. A quiet label at the bottom edge of the page is always there and never in the way.

The layout follows from how docking works. The page already holds a fill-docked panel, and Windows Forms gives docked controls their space from the back of the stacking order forwards. I put the label into the page's controls after panel1 so that it lies behind it, gets its strip at the bottom first, and leaves the rest to the panel. The strip is 40 pixels high with automatic sizing off, because a page with every text missing yields a sentence that probably wraps at a width of 607. The cost is that the panel loses those 40 pixels, so it is worth opening the page once at its smallest size.

No new hook is needed to keep the text current. toggleNextButton is the method that recomputes the button from the model, and it keeps its name and its place, so whatever refreshes the button refreshes the text with it. The label is created in InitializeComponent along with the other controls, so it exists before any refresh can reach it. The constructor is unchanged as well, which matters because the wizard builds the page with new BCAnchorPage(this).

The wording is written directly in the code in English, as a fixed banner title already is in the setup of this page. The page does have texts in Resources too, and moving these there would be a sensible follow-up if the wizard is to be translated. The names I use follow the model's properties, so they still have to be compared with the captions that the panel puts beside its fields. If a caption differs, the caption should win, since that is what the user looks for.

A test should pin down the list more than the label. The useful cases are an empty header of each kind, a country with only description and ID, a Business Option that lacks just the scoping question, and visible fine tuning with and without a go-live activity description. A rejected ID should appear with its own wording and never together with the plain "element ID" entry. For each case the button has to be enabled exactly when the text is blank, and a header without a type should not throw. Filling the fields one by one should shorten the sentence each time until it disappears.

@@ -1,11 +1,12 @@
 /*
  * Hosts the wizard page that creates and anchors the header element of the business configuration
  * model. A BCAnchorPanel fills the page and edits the parent wizard's shared model. Each time the
- * page is activated or the panel raises its model-changed event, the banner title and the Next
- * button are recomputed from the model's header element. On a model change the parent wizard also
+ * page is activated or the panel raises its model-changed event, the banner title, the Next button
+ * and the hint naming the missing input are recomputed from the model. On a model change the parent wizard also
  * adapts its pages, and moving on is refused while the panel's country check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private System.ComponentModel.ComponentResourceManager resources;
         private BCAnchorPanel bcAnchorPanel1;
         private Panel panel1;
+        // Names the mandatory input that still keeps the Next button disabled.
+        private System.Windows.Forms.Label missingInputLabel;
         // Variable to identify the parent wizard sheet.
         BusinessConfigurationWizard parentWizardSheet = null;
 
@@ -42,14 +45,15 @@
         }
 
         /// <summary>
-        /// Builds the banner, a fill-docked panel and the anchor panel inside it; the banner title
-        /// set here is replaced by toggleTitle once the page becomes active.
+        /// Builds the banner, a fill-docked panel with the anchor panel inside it and the hint label
+        /// below; the banner title set here is replaced by toggleTitle once the page becomes active.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BCAnchorPage));
             this.panel1 = new System.Windows.Forms.Panel();
             this.bcAnchorPanel1 = new BCAnchorPanel();
+            this.missingInputLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +71,15 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(607, 773);
             this.panel1.TabIndex = 2;
+            // 
+            // missingInputLabel
+            // 
+            this.missingInputLabel.AutoSize = false;
+            this.missingInputLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.missingInputLabel.Name = "missingInputLabel";
+            this.missingInputLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.missingInputLabel.Size = new System.Drawing.Size(607, 40);
+            this.missingInputLabel.TabIndex = 3;
             // 
             // bcAnchorPanel1
             // 
@@ -88,6 +101,8 @@
             this.AutoSize = false;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.panel1);
+            // Behind panel1, so that the label is docked first and the panel fills the remaining space.
+            this.Controls.Add(this.missingInputLabel);
             this.MinimumSize = new System.Drawing.Size(575, 450);
             this.Name = "BCAnchorPage";
             this.Size = new System.Drawing.Size(607, 773);
@@ -145,61 +160,52 @@
         }
 
         /// Method to ensure that the next button is enabled only if the mandatory fields are filled with valid input.
+        /// The hint label names whatever still keeps the button disabled.
         private void toggleNextButton()
         {
-            // Description and element ID must both be non-empty before anything else is checked;
-            // either one missing keeps Next disabled.
-            if (this.parentWizardSheet.model.HeaderElement.Description != null && this.parentWizardSheet.model.HeaderElement.Description.Length > 0)
-            {
-
-                if (this.parentWizardSheet.model.HeaderElement.ElementID != null && this.parentWizardSheet.model.HeaderElement.ElementID.Length > 0)
-                {
-                    // An ID rejected by hasIDValidSymbols keeps Next disabled even when every
-                    // other field is filled.
-                    if (Core.Util.Util.hasIDValidSymbols(this.parentWizardSheet.model.HeaderElement.ElementID))
-                    {
-                        // For country elements no anchor description is needed, only the next button is enabled
-                        if (!this.parentWizardSheet.model.HeaderElement.Type.Equals("Country"))
-                        {
-
-                            // Any one of these keeps Next disabled: an empty anchor description;
-                            // fine tuning marked visible (the string "true") without a go-live
-                            // activity description; a Business Option without a scoping question;
-                            // or an empty KTOverview or KTRelevance. For example, a Business
-                            // Option with every text filled but ScopingQuestion empty stays
-                            // disabled.
-                            if (this.parentWizardSheet.model.anchorDescription == null || this.parentWizardSheet.model.anchorDescription.Length == 0 ||
-                            (this.parentWizardSheet.model.HeaderElement.VisibleFineTuning != null && this.parentWizardSheet.model.HeaderElement.VisibleFineTuning.Equals("true") && (this.parentWizardSheet.model.HeaderElement.GoLiveActivityDescription == null || this.parentWizardSheet.model.HeaderElement.GoLiveActivityDescription.Length == 0)) ||
-                            (this.parentWizardSheet.model.HeaderElement.Type.Equals("Business Option") && (this.parentWizardSheet.model.HeaderElement.ScopingQuestion == null || this.parentWizardSheet.model.HeaderElement.ScopingQuestion.Length == 0)) ||
-                            (this.parentWizardSheet.model.HeaderElement.KTOverview == null || this.parentWizardSheet.model.HeaderElement.KTOverview.Length == 0 || this.parentWizardSheet.model.HeaderElement.KTRelevance == null || this.parentWizardSheet.model.HeaderElement.KTRelevance.Length == 0))
-                            {
-                                this.parentWizardSheet.enableNextButton(false);
-                            }
-                            else
-                            {
-                                this.parentWizardSheet.enableNextButton(true);
-                            }
-                        }
-                        else
-                        {
-                            this.parentWizardSheet.enableNextButton(true);
-                        }
-                    }
-                    else
-                    {
-                        this.parentWizardSheet.enableNextButton(false);
-                    }
-                }
-                else
-                {
-                    this.parentWizardSheet.enableNextButton(false);
-                }
-            }
+            List<string> missingInput = getMissingInput();
+            this.parentWizardSheet.enableNextButton(missingInput.Count == 0);
+
+            if (missingInput.Count == 0)
+                this.missingInputLabel.Text = "";
             else
-            {
-                this.parentWizardSheet.enableNextButton(false);
-            }
-
+                this.missingInputLabel.Text = "To continue, complete: " + string.Join(", ", missingInput.ToArray()) + ".";
+        }
+
+        /// Method to collect the names of all mandatory input that is missing or invalid; empty if the page is complete.
+        private List<string> getMissingInput()
+        {
+            var model = this.parentWizardSheet.model;
+            var header = model.HeaderElement;
+            List<string> missingInput = new List<string>();
+
+            if (string.IsNullOrEmpty(header.Description))
+                missingInput.Add("description");
+
+            // A rejected ID gets its own wording, because the field is visibly filled.
+            if (string.IsNullOrEmpty(header.ElementID))
+                missingInput.Add("element ID");
+            else if (!Core.Util.Util.hasIDValidSymbols(header.ElementID))
+                missingInput.Add("element ID without invalid characters");
+
+            // Country elements need nothing beyond description and element ID. The type may still
+            // be unset here, so it is compared with == only.
+            if (header.Type == "Country")
+                return missingInput;
+
+            if (string.IsNullOrEmpty(model.anchorDescription))
+                missingInput.Add("anchor description");
+            if (header.Type == "Business Option" && string.IsNullOrEmpty(header.ScopingQuestion))
+                missingInput.Add("scoping question");
+            // Fine tuning is marked visible by the string "true".
+            if (header.VisibleFineTuning == "true" && string.IsNullOrEmpty(header.GoLiveActivityDescription))
+                missingInput.Add("go-live activity description");
+            if (string.IsNullOrEmpty(header.KTOverview))
+                missingInput.Add("KT overview");
+            if (string.IsNullOrEmpty(header.KTRelevance))
+                missingInput.Add("KT relevance");
+
+            return missingInput;
         }
 
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
